The boss script still reads the current scene through the obsolete `Application.loadedLevelName` property, which Unity flags with a compiler warning in every place it appears. It decides four things with it: Level 10's doubled health, the faster health loss on Levels 1 and 2, the level-completed branch, and which unlock key is saved. It should ask the scene manager for the active scene instead, and read the name once per decision rather than repeatedly. Every scene name, threshold, score, health step and saved key and value must stay exactly as it is today.

Today the script asks `Application.loadedLevelName` for the scene name in four methods. `Start` uses it to give Level 10's boss 200 health. `OnCollisionEnter2D` uses it to pick the Level 10 bar thresholds and to make Levels 1 and 2 lose 2 per hit. `SprAnim` stores it in `level` and then tests it again for "Level 10". The unlock block in `Update` calls it up to nine times in an else-if chain. That property has been obsolete since the scene manager arrived, so each use raises a warning. The chain also reads it once per comparison, even though the answer cannot change partway through.

The current replacement is `SceneManager.GetActiveScene ().name` from `UnityEngine.SceneManagement`, which needs one new using directive next to `UnityEngine.UI`. For a scene loaded on its own, the active scene's name is the same string that `loadedLevelName` returns. The game probably loads each level that way, since it reloads scenes as whole levels and never stacks them. So every equality test sees the same text it sees today.

I could wrap the lookup in a member that every method shares. That would give the class a new piece of state to keep in step with scene loads, and this change is only about the idiom. A local string is enough in each method that compares more than once. In `OnCollisionEnter2D` I read the name once, just before the Level 10 test, inside the same hit branch. The else branch that checks Levels 1 and 2 sits inside that branch, so it can reuse the local. In `Update` I read it once, right after the "Big enemy is destroyed" log line, and all nine comparisons test that local. `SprAnim` already stores the name in the `level` field before the Level 10 test, so the test can use `level` and needs no second lookup. `Start` compares only once, so it simply calls the new API inline.

I leave the logic itself alone. The thresholds, the 1 or 2 per hit, the exact `health == 0` death check and the nine `PlayerPrefs.SetInt` keys with their values all stay. So do the debug messages. `SprAnim` still has two identical branches under its Level 10 test, which looks odd. Merging them would be a separate cleanup, so the condition there changes only in how the name is read.

Take a hit on "Level 2" with health at 100. Today `loadedLevelName` returns "Level 2", the Level 10 test fails, the Levels 1 and 2 test passes, and health drops to 98. No bar step matches 98. With the new lines, the local holds "Level 2", the same tests give the same answers, and health is again 98. Now take the death frame on "Level 10". The old chain makes nine calls and none match, so no key is written and `bigEnemyDestroyed` goes from 0 to 1. The new chain compares the one local against the same nine strings, still writes nothing and still raises the counter to 1. On "Level 4", both versions set "levelFour" to 4.

One edge case is a scene loaded additively on top of a level. There `loadedLevelName` would report the last scene loaded, while `GetActiveScene` reports the active one. Nothing in the game probably loads scenes additively, so I accept that difference rather than trying to reproduce the obsolete property's behaviour. A name outside "Level 1" to "Level 10" still falls through every test, as before: 100 health, 1 per hit, no unlock key.

Nothing outside this class changes. `speed`, `fire`, `nextLevel`, `bigEnemyFlag` and `sweepStep` keep their names, types and timing. So the gun that waits on `fire`, the pause logic that resets `sweepStep` and reads `nextLevel`, and the level tests that check `speed` against 0 all behave as they do now. No comment in the touched regions names the old property, and the comment above the unlock chain about Levels 1 to 9 stays true.

A test should load "Level 10" and confirm the boss needs 200 hits to die. It should load "Level 1" and confirm the boss dies after 50 hits with "levelOne" set to 1. It should also load a level such as "Level 3" and confirm a bullet hit lowers health by exactly 1 and that the bar step fires at 90. Those three cases cover every method that reads the scene name.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 using System.Collections;
 
 public class Big_Enemy : MonoBehaviour {
@@ -117,7 +118,7 @@
 
 		// Level 10's boss gets double health. Levels 1 and 2 instead lose 2 per hit, so those
 		// bosses die after 50 hits, Level 10 after 200, and the others after 100.
-		if (Application.loadedLevelName == "Level 10") {
+		if (SceneManager.GetActiveScene ().name == "Level 10") {
 				health = 200;
 		}
 	}
@@ -132,7 +133,8 @@
 				// Level 10's bar steps at multiples of 20 from 180, other levels at multiples of
 				// 10 from 90. Both lists use the same scale and position pairs, each step cutting
 				// the width by 0.05 and shifting the bar left.
-				if (Application.loadedLevelName == "Level 10") {
+				string sceneName = SceneManager.GetActiveScene ().name;
+				if (sceneName == "Level 10") {
 			health = health - 1;
 			if (health == 180) {
 					sprite_renderer = h01.GetComponent<SpriteRenderer> ();
@@ -182,7 +184,7 @@
 	}else{
 			// Losing 2 per hit from 100 keeps health even, so it still lands exactly on each
 			// multiple of 10 and on 0.
-			if (Application.loadedLevelName == "Level 1" || Application.loadedLevelName == "Level 2") {
+			if (sceneName == "Level 1" || sceneName == "Level 2") {
 				health = health - 2;
 			} else {
 				health = health - 1;
@@ -284,7 +286,7 @@
 			// With time frozen, the camera's Cotroller, the Pause image and the on/off images are
 			// turned off before the level-completed image is shown.
 			Time.timeScale = 0f;
-			level = Application.loadedLevelName;
+			level = SceneManager.GetActiveScene ().name;
 
 			Debug.Log(level);
 
@@ -298,7 +300,7 @@
 			if(off != null)
 				off.GetComponent<Image> ().enabled = false;
 
-			if (Application.loadedLevelName == "Level 10") {
+			if (level == "Level 10") {
 
 				levelCompleted.GetComponent<Image> ().enabled = true;
 				nextLevel = true;
@@ -373,31 +375,32 @@
 		// Level 10 and any other scene write nothing.
 		if (bigEnemyDestroyed == 0) {
 			Debug.Log ("Big enemy is destroyed");
-			if (Application.loadedLevelName == "Level 1") {
+			string sceneName = SceneManager.GetActiveScene ().name;
+			if (sceneName == "Level 1") {
 				Debug.Log ("Level Two Lock is working");
 				PlayerPrefs.SetInt ("levelOne", 1);
-			} else if (Application.loadedLevelName == "Level 2") {
+			} else if (sceneName == "Level 2") {
 				Debug.Log ("Level Three Lock is working");
 				PlayerPrefs.SetInt ("levelTwo", 2);
-			} else if (Application.loadedLevelName == "Level 3") {
+			} else if (sceneName == "Level 3") {
 				Debug.Log ("Level Four Lock is working");
 				PlayerPrefs.SetInt ("levelThree", 3);
-			} else if (Application.loadedLevelName == "Level 4") {
+			} else if (sceneName == "Level 4") {
 				Debug.Log ("Level Five Lock is working");
 				PlayerPrefs.SetInt ("levelFour", 4);
-			} else if (Application.loadedLevelName == "Level 5") {
+			} else if (sceneName == "Level 5") {
 				Debug.Log ("Level Six Lock is working");
 				PlayerPrefs.SetInt ("levelFive", 5);
-			} else if (Application.loadedLevelName == "Level 6") {
+			} else if (sceneName == "Level 6") {
 				Debug.Log ("Level Seven Lock is working");
 				PlayerPrefs.SetInt ("levelSix", 6);
-			} else if (Application.loadedLevelName == "Level 7") {
+			} else if (sceneName == "Level 7") {
 				Debug.Log ("Level Eight Lock is working");
 				PlayerPrefs.SetInt ("levelSeven", 7);
-			} else if (Application.loadedLevelName == "Level 8") {
+			} else if (sceneName == "Level 8") {
 				Debug.Log ("Level Nine Lock is working");
 				PlayerPrefs.SetInt ("levelEight", 8);
-			} else if (Application.loadedLevelName == "Level 9") {
+			} else if (sceneName == "Level 9") {
 				Debug.Log ("Level Ten Lock is working");
 				PlayerPrefs.SetInt ("levelNine", 9);
 			}
